The alpha color map can only be produced for an entire texture, bottom row first, and the caller gets an array without its dimensions. Let callers map just one rectangle, choose the row order and learn the resulting size, while existing whole-texture calls keep their result.

generateVisibleAlpha takes nothing but a texture. Inside, it calls GetPixels with null for the rectangle and false for the flip, so it always colors the whole surface in Unity's bottom-up row order. The returned array is flat, so anyone who wants to draw it or look up a pixel has to get the width and height elsewhere. That is awkward when only one sprite or panel in a large texture is of interest.

The file already converts sub-rectangles measured from the top and optionally flips them, as its opening comment says. The restriction therefore comes only from the fixed arguments. I want to pass the rectangle, the flip and the two sizes through to GetPixels, which has a form that takes them. Cropping the finished map afterwards would repeat the row conversion and color pixels that are then thrown away. The one-argument method stays and forwards null and false, so its callers get the same map as today.

Take a 256 by 256 texture and a rectangle 20 wide and 20 high at top 10. Today the only possible answer is 65536 colors, with the texture's top row starting at index 65280. With the rectangle passed and the flip on, the answer is 400 colors, width and height come back as 20, and index 0 is the rectangle's top left pixel. The coloring loop runs to ret.Length, so it needs no change for a smaller array.

When GetPixels returns null, the method still returns null, and the sizes should then be zero. A rectangle reaching outside the texture gets no special treatment here; it is passed on as given. A test should pin down that the one-argument call equals the new form with null and false, that the flipped map is the unflipped one with its rows reversed, and that the array length equals width times height. The opening comment should also mention that the map can cover a sub-rectangle.

@@ -2,7 +2,8 @@
  * Reads pixels back from Unity textures. Render textures are copied into a readable Texture2D
  * through the active render target, and sub-rectangles measured from the top are converted to
  * Unity's bottom-up pixel rows, optionally flipped. Two helpers turn pixel data into a 0/1 text
- * mask saved to a file or into a color map of alpha bands.
+ * mask saved to a file or into a color map of alpha bands. The map covers a whole texture or one
+ * sub-rectangle of it.
  */
 using UnityEngine;
 
@@ -133,11 +134,22 @@
 
 		public static Color [] generateVisibleAlpha(Texture p_tex)
 		{
+			int w;
+			int h;
+			return generateVisibleAlpha(null, p_tex, false, out w, out h);
+		}
+
+		// Maps only p_rect, measured from the top as in GetPixels; null takes the whole texture.
+		// With p_inv set, row 0 of the map is the top row, otherwise it is the bottom row.
+		// p_w and p_h receive the size of the map, or zero when the texture type is not
+		// supported and null is returned.
+		public static Color [] generateVisibleAlpha(Rect_QUALARA p_rect, Texture p_tex, bool p_inv, out int p_w, out int p_h)
+		{
 			Color [] ret = null;
 			Color32 pxc;
 			Color32 wc;
 			Color [] Colors = new Color [] {Color.magenta, Color.blue, Color.cyan, Color.green, Color.yellow, new Color32(255, 165, 0, 1), Color.red, Color.gray};
-			ret = Graphic_QUALARA.GetPixels(null, p_tex, false);
+			ret = Graphic_QUALARA.GetPixels(p_rect, p_tex, p_inv, out p_w, out p_h);
 			if(ret == null)
 			{return ret;}
 			for (int i=0; i<ret.Length; i++)
